Releasing a block's visual leaves the BlockVisual half-occupied. After a plain release, setting the same prefab again does nothing and the block stays empty. When IntersecptRelease takes the visual, the block still reports it as its own, hands it to the same callback again on the next release, and becomes detached without anyone asking. Once a visual is released or handed over, the BlockVisual should be empty and reusable. Any prefab can then be set, each callback serves one release, the detached state stays as the caller left it, and the receiver alone controls the visual.

ReleaseVisual has two exits, and neither leaves the object in a clean state. The ordinary one despawns or destroys the visual, notifies the effect scripts and sets m_currentVisual to null. The intercepted one moves the visual under the anchor, calls IntersecptRelease and returns early, keeping m_currentVisual, the callback and the altered detached flag. So "released" means two different things depending on whether someone registered a callback.

The ordinary exit has its own gap, which shows up in SetVisual. The shortcut there compares only prefab with Prefab, and ReleaseVisual never touches Prefab. Take prefab A: SetVisual(A), ReleaseVisual(), SetVisual(A). Under the present lines the third call finds A equal to A and returns, so the block has no visual. The shortcut is meant to protect a visual that is already on display, but it never asks whether one exists.

The intercepted exit is worse, because two parties then believe they own one transform. The receiver has been given the visual, and the pool if it was pool-spawned, so it can despawn it whenever it likes. Meanwhile Current still returns that visual, and Active or Reatach on the BlockVisual still act on it. BlockFalling calls both of those, so a handed-over visual could be switched on or pulled back under its old owner.

The repeat delivery follows from the same early return. With a callback set and a visual V from the pool, ReleaseVisual passes V and the pool to the receiver. If the block is then torn down, OnDestroy calls ReleaseVisual once more, m_currentVisual is still V, and the receiver gets V a second time. By then V may already be back in the pool, or even in use on another block, and it is dragged under the anchor regardless.

The detached flag is a side effect of reuse. The intercepted path calls DetachFromParent to move the old visual, but that method also sets m_detached, which governs where the next SetVisual places its visual. So swapping an attached block from A to B with a callback registered puts B under the anchor instead of the owner. Moving a departing transform and declaring the block detached are separate things, so I want a small helper, MoveUnderAnchor, that does only the move. DetachFromParent can use it too, and keeps its flag.

I considered clearing Prefab in ReleaseVisual, which would fix the shortcut without touching its condition. ColorKiller dereferences Prefab directly to read a sorting order, though, and I don't know whether that can happen around a release. Keeping Prefab as the last prefab set is the compatible choice, and the shortcut becomes a question about both the prefab and the live visual.

That condition needs care with null. CreateNewVisual passes its own Prefab to the copy, and an instance that has never had a prefab passes null, which today matches the copy's null and leaves it empty. Requiring only a live visual would let null fall through to the spawn line and fail on prefab.transform. So the shortcut returns when the prefabs match and either a visual exists or the prefab is null. In the A example the prefab matches, the visual is null and A is not, so a fresh A is created.

For the hand-over, the callback has to come off the property before it is invoked, and m_currentVisual has to be cleared before the call as well. If I cleared them afterwards, a receiver that calls ReleaseVisual would re-enter with the same state and call itself again. Clearing first means such a call finds nothing to do. The cost is that Current is null while the receiver runs, whereas today it still returns the visual. The receiver gets the transform as its argument, so it probably has no need of Current, but the effectIntercept used by KillerBlockBehaviour should be checked for that.

Running the swap from A to B through the new lines, with the block attached and the callback set: the receiver gets A at its old world position, together with the pool because A was pool-spawned. The callback is gone, m_detached is still false, and B goes under the owner. When the block is destroyed, B takes the ordinary exit and returns to its pool. Under the present lines B lands under the anchor, and on destruction it is sent to the same receiver.

Using a callback once is a visible rule, so I want it written on the property. It fits what the class already does at the end of ReleaseVisual, where the callback is dropped even if there was no visual to release. Anyone who wants to intercept a later visual too must set the callback again after the swap. KillerBlockBehaviour assigns it on the block's visual, and I expect it wants only the visual the block has at that moment, though that is an inference.

I keep the ordinary exit in its present order: reparent and despawn or destroy, then RemovedFrom for the effect handlers, then the reference goes to null. NotifyEffectScripts looks at Current, so clearing the reference earlier would silently skip the handlers. The case where a pooled visual's pool has itself disappeared also stays: there is no despawn and no destroy, but the handlers are told and the reference is dropped. Handed-over visuals still get no RemovedFrom, because the receiver takes them with their effects running, and I have no reason to alter that here.

Other consequences for callers follow from the instance being empty after a hand-over. CurrentTransform falls back to the owner's transform, as it does after a plain release. BlockPositioner checks for a non-null Current that is not detached. It used to leave a handed-over visual alone because of the flag, and now does so because Current is null. FireVisualEvent has nothing to announce, so fade handlers are no longer pointed at a visual that has left the block.

One limit remains. If a receiver calls SetVisual on the same instance while an outer SetVisual is releasing the old visual, the outer call goes on to overwrite the inner visual. Under the present lines a receiver that sets a different prefab is simply invoked again from within, so nothing that works now gets worse, and guarding against it would mean defining which of the two prefabs wins. I leave that alone.

Tests should pin down the states rather than the helpers. Release then set the same prefab, and expect a new visual. Set the same prefab with a live visual, and expect the same transform. Register a callback and release twice, expecting one call, a null Current, and a null pool when the visual was instantiated. Swap with a callback on both an attached and a detached block, expecting Detached to be unchanged each time. Finally, copy an instance that never had a prefab and expect an empty copy without an exception.

@@ -4,7 +4,9 @@
  * places the new visual under the owner GameObject or, when detached, under the gameplay anchor,
  * then notifies its VisualEffectHandler components and VisualChangedEvent subscribers.
  * ReleaseVisual either hands the visual to the IntersecptRelease callback or despawns or destroys
- * it. GameObject must be set before an attached SetVisual, because parenting uses its transform.
+ * it. Either way the instance is empty afterwards, the callback is used up, and any prefab can be
+ * set again, including the last one. GameObject must be set before an attached SetVisual, because
+ * parenting uses its transform.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -27,11 +29,16 @@
         m_strPoolName = poolName;
     }
 
+    /// <summary>
+    /// Receives the visual at the next release instead of the pool. It serves one release only and
+    /// is dropped by it, even if there was no visual to release. From the call on, the visual
+    /// belongs to the receiver, and this instance no longer refers to it.
+    /// </summary>
     public InterceptRelease IntersecptRelease { get; set; }
 
     /// <summary>
-    /// Without a visual this falls back to the owner's transform, so callers still get something to
-    /// position against.
+    /// Without a visual, so also after a release or hand-over, this falls back to the owner's
+    /// transform, so callers still get something to position against.
     /// </summary>
     public Transform CurrentTransform { get
     {
@@ -41,6 +48,10 @@
 
     public GameObject Current { get { return (m_currentVisual == null)?null:m_currentVisual.gameObject; } }
 
+    /// <summary>
+    /// The prefab that was set last. It outlives the visual: after a release it still names the
+    /// prefab of the visual that is gone, so check Current to learn whether one is on display.
+    /// </summary>
     public GameObject Prefab { get; private set; }
 
     public float ZValue { get; set; }
@@ -64,45 +75,74 @@
 
    public GameObject GameObject { get; set; }
 
+    /// <summary>
+    /// Gives up the current visual and leaves this instance empty. Releasing an empty instance only
+    /// drops a waiting IntersecptRelease callback.
+    /// </summary>
     public void ReleaseVisual()
     {
-        if (m_currentVisual != null)
-        {
-            // With a callback set, the visual keeps its world position, moves under the anchor and
-            // is passed on, with the pool only if it was pool-spawned. This path returns early, so
-            // m_currentVisual, the effect scripts and the callback stay as they are.
-            if (IntersecptRelease != null)
-            {
-                Vector3 pos = m_currentVisual.position;
-                DetachFromParent();
-                if (CoreGameplay.Instance != null)
-                {
-                    m_currentVisual.parent = CoreGameplay.Instance.Anchor.transform;      
-                }
-                
-                m_currentVisual.position = pos;
-                IntersecptRelease(m_currentVisual, m_usedPool?m_pool:null);
-                return;
-            }
-            else
-            {
-                // Pool-spawned visuals are moved back under the pool before despawning;
-                // instantiated ones are destroyed instead.
-                if (m_pool != null && m_usedPool)
-                {
-                    m_currentVisual.parent = m_pool.transform;
-                    m_pool.Despawn(m_currentVisual);
-                }
-
-                if (!m_usedPool)
-                {
-                    Object.Destroy(m_currentVisual.gameObject);
-                }
-                NotifyEffectScripts(false);
-                m_currentVisual = null;
-            }
-        }
+        // The callback is taken off first, so it serves exactly one release and is not called
+        // again if the receiver itself releases this instance.
+        InterceptRelease receiver = IntersecptRelease;
         IntersecptRelease = null;
+
+        if (m_currentVisual == null)
+        {
+            return;
+        }
+
+        if (receiver != null)
+        {
+            HandOverVisual(receiver);
+        }
+        else
+        {
+            RecycleVisual();
+        }
+    }
+
+    private void HandOverVisual(InterceptRelease receiver)
+    {
+        Transform visual = m_currentVisual;
+
+        // The visual keeps its world position under the anchor. Only the visual moves: m_detached
+        // describes this instance and still decides where the next visual goes.
+        Vector3 pos = visual.position;
+        MoveUnderAnchor(visual);
+        visual.position = pos;
+
+        // Ownership ends before the receiver runs. Its effect scripts are not notified, so the
+        // receiver gets the visual with its effects as they are, and the pool only if the visual
+        // was pool-spawned.
+        m_currentVisual = null;
+        receiver(visual, m_usedPool ? m_pool : null);
+    }
+
+    private void RecycleVisual()
+    {
+        // Pool-spawned visuals are moved back under the pool before despawning; instantiated ones
+        // are destroyed instead.
+        if (!m_usedPool)
+        {
+            Object.Destroy(m_currentVisual.gameObject);
+        }
+        else if (m_pool != null)
+        {
+            m_currentVisual.parent = m_pool.transform;
+            m_pool.Despawn(m_currentVisual);
+        }
+
+        // NotifyEffectScripts works on the current visual, so the reference is cleared last.
+        NotifyEffectScripts(false);
+        m_currentVisual = null;
+    }
+
+    private void MoveUnderAnchor(Transform visual)
+    {
+        if (CoreGameplay.Instance != null)
+        {
+            visual.parent = CoreGameplay.Instance.Anchor.transform;
+        }
     }
 
     public void SetVisual(GameObject prefab, bool preserveLocals = false, bool usePool = true)
@@ -112,15 +152,17 @@
             m_pool = PoolManager.Pools[m_strPoolName];
         }
 
-        // Setting the same prefab again leaves the current visual untouched, including its
-        // position and active state.
-        if (prefab == Prefab)
+        // Setting the prefab that is on display leaves the current visual untouched, including its
+        // position and active state. After a release or hand-over the same prefab is created anew.
+        // Null on an instance that never had a prefab stays without effect.
+        if (prefab == Prefab && (m_currentVisual != null || prefab == null))
         {
             return;
         }
 
         // Releasing first lets the old visual's effect handlers get RemovedFrom before the new
-        // visual's handlers get SetOn.
+        // visual's handlers get SetOn. If a callback takes the old visual instead, the new one is
+        // still parented as this instance was before.
         ReleaseVisual();
         m_usedPool = usePool;
         m_currentVisual = usePool ? m_pool.Spawn(prefab.transform) : ((GameObject)Object.Instantiate(prefab)).transform;
@@ -152,6 +194,7 @@
     {
         // The copy shares pool and owner and is always pool-spawned from the same prefab. If this
         // instance has no prefab yet, null equals the copy's null Prefab, so the copy stays empty.
+        // A released instance still knows its last prefab, so its copy does get a visual.
         BlockVisual usedNew = new BlockVisual(m_strPoolName);
         usedNew.GameObject = GameObject;
         usedNew.SetVisual(Prefab, false, true);
@@ -163,9 +206,9 @@
         // The flag is set even when there is no visual, so the next SetVisual parents under the
         // anchor.
         m_detached = true;
-        if (m_currentVisual != null && CoreGameplay.Instance != null)
-        {
-            m_currentVisual.parent = CoreGameplay.Instance.Anchor.transform;        
+        if (m_currentVisual != null)
+        {
+            MoveUnderAnchor(m_currentVisual);
         }
     }
 
